Holding the add button on a planting panel buys in growing amounts, and nothing ties those purchases to milestones. A player who only wants to reach the next milestone easily overshoots it and spends coins meant for another slot. Please add an inspector setting, off by default, that makes a single press buy up to the next milestone and no further. Once that level is reached, the rest of the press buys nothing, and a fresh press carries on towards the following milestone. Panels that leave the setting off must buy exactly as they do now.

The purchase stream in bindAction takes every down or hold event, reads its Amount, and replaces that amount with 1 if amount times Price.Value is more than player.Coins.Value. Whatever comes out goes on to the purchase. The only thing that shapes the amount after the curve is the coin balance. PlantingCurve defaults to a line from 5 at 0 to 1000 at 10, so a hold of a few seconds already asks for hundreds of levels at once, and a milestone a handful of levels away is passed without the player having any say.

I want a limit that belongs to the press, not to each event. Simply cutting every amount at the next milestone would make the level land on it once, but the next hold event would look up the milestone after that and keep buying, so the player would still overshoot by holding a moment too long. Instead I work out the limit when the button goes down and keep it for as long as the hold lasts. The stream has already been narrowed to down and hold events by isDownOrHold, so an event there whose Type is not ButtonHoldType.Hold is the start of a press, and that is where I refresh the limit.

The limit itself comes from Milestones.milestoneLevels().next for the level at the start of the press. With the setting off, the helper returns long.MaxValue, so there is one path through the stream instead of two variants of the purchase code. An alternative is to flatten PlantingCurve so that holds grow more slowly, but that punishes players who do want to buy in bulk and still gives no exact stop.

The order of the steps matters. I cap the amount before the coin check, because the check should judge what is really going to be bought. Take level 40, a next milestone at 50, an event asking for 30, and coins for 15 levels at the current price. Today 30 is too expensive, so the amount becomes 1. With the setting on, 30 is first cut to 10, which is affordable, so 10 levels are requested and the slot reaches 50. If I capped after the check, the player would get 1 level from that event despite having the coins for all ten.

With plenty of coins the same event requests 30 levels today and takes the slot to 70. With the setting on it requests 10, and once the level is 50 every later hold event of that press is dropped, since the level is no longer below the limit. Releasing and pressing again at 50 looks up the following milestone. With the setting off, Math.Min compares 30 with long.MaxValue minus 40 and returns 30, so the request is still for 30.

I drop finished presses by comparing Level.Value with the limit, not by filtering out amounts of zero. A curve set up in the inspector could conceivably yield zero, and such an event reaches the purchase step today; filtering on the amount would quietly change that even for panels that never turn the setting on.

Two assumptions need checking. Level rises only in the callback handed to BuyWithGold, so the cap is exact if that callback runs before the next hold event, which is probably the case for a purchase in local currency. Also, next has to return a milestone strictly above the level it is given, or a press made exactly on a milestone would buy nothing. The button stays interactable while a stopped press is still held; I leave that alone, because a new press must work straight away.

InvestManager derives from this class and overrides bindPriceAndLevel; nothing it relies on changes, and the setting is simply one more serialized field with a default of false. Tests should pin the stop at 50 from 40, the silence of the remaining hold, the new limit on a second press, the case with coins for 15, and unchanged amounts with the setting off.

@@ -5,7 +5,8 @@
  * to run first because every later bind reads the fields it assigns. Buying goes through
  * gameService at the current price, and the purchase callback raises Level, which in turn
  * refreshes the level text, visibility and slider. All subscriptions are tied to this component's
- * lifetime with AddTo.
+ * lifetime with AddTo. With StopPressAtMilestone set, one press of the button buys up to the next
+ * milestone at most.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,13 @@
     /// </summary>
     [SerializeField]
     protected AnimationCurve PlantingCurve = AnimationCurve.Linear(0, 5, 10, 1000);
+    /// <summary>
+    /// When set, a single press of the add button never buys past the milestone that was next when
+    /// the press began. The button has to be released and pressed again to go on. When not set, a
+    /// held button keeps buying through milestones.
+    /// </summary>
+    [SerializeField]
+    bool StopPressAtMilestone = false;
     [SerializeField]
     Text CurrentLevelText;
     [SerializeField]
@@ -243,7 +251,24 @@
     {
         var buttonClicks = AddButton.OnButtonHeldEventsAsObservable(f => RXExt.AnimationCurveObservable(f, PlantingCurve));
 
-        buttonClicks.Where(e => e.isDownOrHold()).Select(e => e.Amount)
+        // The highest level the current press may reach. It is set when the button goes down and
+        // stays the same while the button is held.
+        var pressLimit = long.MaxValue;
+
+        buttonClicks.Where(e => e.isDownOrHold())
+                    .Do(e =>
+                    {
+                        // Only down and hold events get here, so anything but a Hold starts a press.
+                        if (e.Type != ButtonHoldType.Hold)
+                        {
+                            pressLimit = pressLimitFrom(Level.Value);
+                        }
+                    })
+                    .Where(_ => Level.Value < pressLimit)
+                    .Select(e => e.Amount)
+                    // The amount is capped before the coin check, so that the check looks at the
+                    // levels that would really be bought.
+                    .Select(amount => Math.Min(amount, pressLimit - Level.Value))
                     .Select(amount => amount * Price.Value > player.Coins.Value ? 1 : amount).Subscribe(amount =>
                     {
                         // Level, the lifetime count and the sound change only inside the callback
@@ -274,6 +299,20 @@
             .AddTo(this);
     }
 
+    /// <summary>
+    /// The level at which a press that starts at the given level stops buying. Without
+    /// StopPressAtMilestone there is no such level, and long.MaxValue is returned.
+    /// </summary>
+    long pressLimitFrom(long level)
+    {
+        if (!StopPressAtMilestone)
+        {
+            return long.MaxValue;
+        }
+
+        return Milestones.milestoneLevels().next(level).level;
+    }
+
     protected void bindVisibility()
     {
         // The panel stays hidden until the level is above zero.
